The timed-upgrade timers trust the saved date strings completely. If a saved date cannot be read, parsing throws. If it lies in the future because the device clock was set back, the scheduling can throw or produce a negative wait. The countdown button can also overfill and show more seconds than the upgrade lasts. The timers should stay sane in these cases.

CheckMostrarMelloraTemporal computes the seconds since the last upgrade by calling DateTime.Parse on mTimeUltimaMellora and subtracting the result from DateTime.Now. If more than 140 s have passed, it asks for a wait from random.Next(5, 10). Otherwise it asks for random.Next((int)(130 - elapsed), 150). That formula only works while the elapsed time stays between 0 and about 130 s, and there are three ways out of that range. An unreadable or empty saved string makes DateTime.Parse throw, so the call fails during Start. A date in the future, such as after the player moves the clock back, gives a negative elapsed time. At -60 s the call becomes Next(190, 150), which throws ArgumentOutOfRangeException because the minimum exceeds the maximum. Between 131 and 140 s the lower bound goes negative. At 135 s the call is Next(-5, 150), so the wait can be negative, which GameManager probably does not expect.

UpdatePorcentajeBotonMelloraTemporal has the same weakness with mTiempoActivacion. A bad string throws once a second from ActualizarUIPorSegundo, and the upgrade never finishes on screen. A future activation time makes timeTranscurrido negative. For a 60 s upgrade activated 30 s "from now", the fill is 1 - (-30/60) = 1.5 and the text reads 90, longer than the upgrade itself.

I want each timer to decide with simple rules instead of trusting the raw difference. In the scheduler I use DateTime.TryParse. An unreadable date counts as "long ago", which falls into the existing 5 to 9 s branch, so the player still gets an offer soon and nothing crashes. A future date is clamped to 0 s elapsed, which gives Next(130, 150), the same as a freshly recorded upgrade. I also clamp the lower bound to at least 5 with Math.Max, matching the smallest wait the other branch uses. The 30 s example in the comment still holds, since Next(100, 150) is untouched. I considered resetting mTimeUltimaMellora to now instead, but that writes saved data from a display class, and the scheduler only needs a sane number.

In the countdown, an unreadable activation time cannot be counted down, so I treat it like an expired upgrade and call OcultarBotonMelloraTemporal, which the existing code already does when the remaining seconds reach 0. GameManager probably ends the upgrade itself through its own timer. A future activation time is clamped to 0 s elapsed, so the button shows a full fill and the upgrade's full length instead of overfilling.

A test should pin these down. A mTimeUltimaMellora of "" schedules a wait between 5 and 9. A date one minute in the future schedules between 130 and 149. An elapsed time of 135 s never gives a wait below 5. For a 60 s upgrade activated in the future, the fill is 1 and the text is 60. For an unreadable activation time, the button is hidden and mMelloraTemporalActiva is cleared. Normal inputs keep today's results: 30 s elapsed still gives 100 to 149 s, and an upgrade 15 s into 60 s still shows fill 0.75 and text 45.

@@ -236,18 +236,33 @@
 		if (mMelloraTemporalActiva == null) {
 			mButtonMelloraTemporal.gameObject.SetActive (false);
             System.Random random = new System.Random();
-            // mTimeUltimaMellora is a saved date string read with DateTime.Parse. The elapsed time
-            // is measured against local time.
-            double numeroDeSegundosDesdeUltimaMejora = (DateTime.Now - DateTime.Parse(GameManager.GetBanco().mTimeUltimaMellora)).TotalSeconds;
+            // mTimeUltimaMellora is a saved date string read with DateTime.TryParse. The elapsed
+            // time is measured against local time.
+            double numeroDeSegundosDesdeUltimaMejora;
+            DateTime timeUltimaMellora;
+            if (DateTime.TryParse(GameManager.GetBanco().mTimeUltimaMellora, out timeUltimaMellora))
+            {
+                numeroDeSegundosDesdeUltimaMejora = (DateTime.Now - timeUltimaMellora).TotalSeconds;
+                // A saved date in the future (device clock moved back) counts as no time elapsed.
+                if (numeroDeSegundosDesdeUltimaMejora < 0)
+                {
+                    numeroDeSegundosDesdeUltimaMejora = 0;
+                }
+            }
+            else {
+                // An unreadable saved date counts as a long time ago.
+                numeroDeSegundosDesdeUltimaMejora = double.MaxValue;
+            }
             // If more than 140 s have passed, the wait is 5 to 9 s, because Random.Next excludes
             // its upper bound. Otherwise the lower bound shrinks as time passes: 30 s elapsed
-            // gives Next(100, 150), so 100 to 149 s.
+            // gives Next(100, 150), so 100 to 149 s. The lower bound never drops below 5 s.
             if (numeroDeSegundosDesdeUltimaMejora > 140)
             {
                 mGameManager.IniciarCuentaAtrasMostrarBotonNuevaMejoraTemporal(random.Next(5, 10));
             }
             else {
-                mGameManager.IniciarCuentaAtrasMostrarBotonNuevaMejoraTemporal(random.Next((int)(130-numeroDeSegundosDesdeUltimaMejora), 150));
+                int minimoSegundos = Math.Max(5, (int)(130-numeroDeSegundosDesdeUltimaMejora));
+                mGameManager.IniciarCuentaAtrasMostrarBotonNuevaMejoraTemporal(random.Next(minimoSegundos, 150));
             }
 		}
 	}
@@ -791,7 +806,17 @@
         // GetTiempo. A 60 s upgrade started 15 s ago gives fill 0.75 and text 45. At 60 s the
         // remaining count is 0 and the button is hidden.
         if (mMelloraTemporalActiva != null) {
-			int timeTranscurrido = (int)(DateTime.Now - DateTime.Parse(mMelloraTemporalActiva.mTiempoActivacion)).TotalSeconds;
+			DateTime tiempoActivacion;
+			// An unreadable activation time cannot be counted down, so it ends like an expired one.
+			if (!DateTime.TryParse(mMelloraTemporalActiva.mTiempoActivacion, out tiempoActivacion)) {
+				OcultarBotonMelloraTemporal ();
+				return;
+			}
+			int timeTranscurrido = (int)(DateTime.Now - tiempoActivacion).TotalSeconds;
+			// An activation time in the future counts as just started, so the fill never exceeds 1.
+			if (timeTranscurrido < 0) {
+				timeTranscurrido = 0;
+			}
 			float porcentajeTranscurrido = ((float)timeTranscurrido / mMelloraTemporalActiva.GetTiempo ());
 			mButtonMelloraTemporal.image.fillAmount = 1 - porcentajeTranscurrido;
 			int numeroDeSegundos = (int)(mMelloraTemporalActiva.GetTiempo () - timeTranscurrido);
